An ordinary move that cannot run to its end is handled badly. When a hex on the track is taken by a friendly unit or is impassable, the walk skips it and carries on from the next entry, so a unit can hop over an obstacle or strike an enemy behind it. A move refused because the unit belongs to another player still leaves that unit in the Move state. A move that turns into an attack never clears its stored path. Moves should stop at the first hex they cannot enter, refusals should leave the unit alone, and finished attacks should leave no path behind.

An ordinary move has several ways to end: the track runs out, Agility runs out, the unit dies, something stands in the way, an enemy is met, or the request is refused. The present code treats the first two sensibly and is careless with most of the others. I want each of those endings to be deliberate.

The worst case is a blocked hex. For each track entry the loop asks two questions. If the unit is alive, the entry is not its own hex and the cell is fully passable, it moves there. Otherwise, if an enemy stands on the hex, it attacks. There is no third answer. An entry that is neither enterable nor held by an enemy falls through both conditions, and the loop simply goes on to the next index.

That fall-through is right for one situation only: a track entry equal to the hex the unit already occupies. It is wrong for a friendly unit or an impassable cell, because the next entry is then tested as if the unit had got past the obstacle. The cause is that two different meanings, already here and cannot pass, share the same silent outcome.

Take a unit on A with Agility 3 and a track of A, B, C, where B holds a friendly unit and C is free. Under the present lines A is skipped, B matches neither condition, and C is passable, so MakeMove is called with C. The unit goes from A to C in one go, and MakeMove starts from a count of 1, so away from enemies the hop costs one Agility. With the new lines A is skipped, B is neither enterable nor attackable, and the walk breaks there. The unit stays on A with Agility 3.

The same hole affects attacks. With a track of A, B, E, where B is friendly and E holds an enemy, the present loop passes over B and issues UnitKick against the unit on E while the attacker still stands on A. The kick action may have its own range check, but the move should not be asking for that attack in the first place. With the new lines the walk ends at B and no attack is issued.

I put the decision in the loop as a short sequence of checks: a dead unit breaks, the unit's own hex continues, a passable hex is walked onto and continues, an attackable enemy hands off and returns, and anything else breaks. I considered checking the whole track before the first step, but the code recalculates abilities and room effects after each step, so passability can change along the way. Judging each entry when the walk reaches it is the only reading that fits that.

The order of the checks matters. Liveness comes first because the present conditions also look at IsLive before they ask the map for the unit's hex, and I do not want to query the map about a unit that has died. Passability still comes before the enemy test, as it does today. A unit that dies during the walk gains nothing from the remaining entries in either version; now the loop says so and stops instead of spinning through them.

The enemy test keeps its requirement that Agility be above zero. The loop's own guard only compares with zero, so a negative value would get past it. Today an enemy met with negative Agility is skipped like a blocked hex. With the new lines it stops the walk, which is consistent with the rule that nothing beyond an unenterable hex is reached.

The refused move is a simpler mistake of order. The unit is looked up and put into UnitState.Move at once, and only then is OwnerId compared with the sender. If player p2 sends a move for a unit owned by p1, the validator gets its MoveEnemyUnit report and the method returns, but p1's unit is left in Move with nothing to bring it back to Idle. Setting the state after the ownership check removes the problem without any restoring code. The state is still set before FillMovePath, and therefore before anything that follows from the stored path.

The third loose end is the stored path. A walk that ends normally calls ClearMovePath after setting Idle, but both attack branches return before reaching it, so the path remains on the unit after the attack. I move the attack into its own method, where the two branches can share their common start, the EndUnitMove animation and the Idle state, and their common finish, clearing the path.

I clear the path after ExecuteAction returns, not before. Abilities are probably allowed to look at the stored path while the attack is resolved, for instance to reward a charge, and today the attack runs with the path in place. Clearing it earlier could quietly change the strength of a blow. Clearing it afterwards leaves the attack with the same information and only removes the leftovers. It still has to be checked that no card action deliberately leaves a fresh path on the attacker, since that would be cleared as well.

The choice between a plain kick and a card stays as it is: without card parameters the unit kicks whoever stands on the hex, and otherwise UseCard runs with the card parameters that came with the move. The parameters are still deserialized before the animation is queued, and both actions still receive ASParams. The second method, CanAttackOn, exists only to keep the loop readable.

Code that builds MoveActionParams needs no new fields, but its author should know that an obstacle now ends the walk. Bots and player input both build these parameters, and their tracks probably route around friendly units already; that is worth confirming, because any track relying on passing through one will now fall short. I put the rule in the summary of the payload. A blocked walk also keeps its remaining Agility, so EndRoundNo is not queued for it, and I say that where the decision is made.

Tests should pin the endings separately. A friendly unit in the middle of a track must leave the mover on the hex before it with its Agility unspent beyond the steps taken, and an enemy behind that friendly unit must not be attacked. A track that begins with the unit's own hex must still walk normally. A refused move must leave the state as it was before the request, and an attack, both as a kick and with a card, must finish with no path stored on the unit.

@@ -1,9 +1,10 @@
 /*
  * Runs a player's ordinary move along a path, spending Agility per step. Do checks ownership,
  * stores the path on the unit and refreshes abilities, then StartStep walks the track. StartStep
- * caps the number of steps by Agility and moves through MakeMove. When it meets an enemy on the
- * track, it ends the move and hands off to a kick or a card action. The fields par and unit are
- * set in Do and shared by StartStep and MakeMove, so Do must run first.
+ * caps the number of steps by Agility and moves through MakeMove. The walk ends at the first hex
+ * the unit cannot enter, and nothing beyond it on the track is reached. When that hex holds an
+ * enemy, AttackUnitOn ends the move and hands off to a kick or a card action. The fields par and
+ * unit are set in Do and shared by the other methods, so Do must run first.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -37,16 +38,17 @@
                 return;
 
             unit = map.GetUnitByUniqId(par.UnitUniqId);
-            unit.SetState(UnitState.Move);
 
             // When the action came with sender parameters, only the unit's owner may move it.
-            // Otherwise the attempt is reported to the validator and the move stops.
+            // Otherwise the attempt is reported to the validator and the move stops. Nothing on
+            // the unit has been changed yet, so a refused move leaves its state as it was.
             if (ASParams != null && !unit.OwnerId.Equals(ASParams.UserId))
             {
                 GameState.Instance.ValidatorReporter.ReportValidation(ReportType.MoveEnemyUnit, ASParams);
                 return;
             }
 
+            unit.SetState(UnitState.Move);
             unit.FillMovePath(par.Path);
 
             GameState.Instance.DynamycMap.CalculateAllUnitAbilityes();
@@ -75,41 +77,31 @@
                 if (unit.GetGameStat("Agility") == 0)
                     break;
 
-                if (unit.IsLive && par.Path.Track[i].Hex != map.GetUnitHex(unit.UniqId) && map.IsFullPassability(map.GetCellByHex(par.Path.Track[i].Hex)))
+                // The effects of an earlier step may have killed the unit.
+                if (!unit.IsLive)
+                    break;
+
+                Hex hex = par.Path.Track[i].Hex;
+
+                // The unit already stands here, so the entry is skipped and costs nothing.
+                if (hex == map.GetUnitHex(unit.UniqId))
+                    continue;
+
+                if (map.IsFullPassability(map.GetCellByHex(hex)))
                 {
-                    MakeMove(par.Path.Track[i].Hex);
+                    MakeMove(hex);
+                    continue;
                 }
-                else if (unit.IsLive && map.IsUnitOnHex(par.Path.Track[i].Hex) && unit.IsEnemy(map.GetUnitOnHex(par.Path.Track[i].Hex)))
+
+                if (CanAttackOn(hex))
                 {
-                    var forKick = map.GetUnitOnHex(par.Path.Track[i].Hex);
+                    AttackUnitOn(hex);
+                    return;
+                }
 
-                    if (unit.GetGameStat("Agility") > 0)
-                    {
-                        // If no card parameters came with the move, a plain UnitKick is issued
-                        // against the unit on that hex. Otherwise the attached card action runs
-                        // with the original sender parameters. Both branches end the move first
-                        // and return, which also skips the ClearMovePath below.
-                        var p = Utils.DeSerialize<ActionUseCard.UseCardActionParams>(par.UseCardParams);
-
-                        if (p == null)
-                        {
-                            GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndUnitMove, unit.UniqId);
-                            unit.SetState(UnitState.Idle);
-
-                            ActionKickUnit.KickActionParams cardParams = new ActionKickUnit.KickActionParams();
-                            cardParams.attackerUnitUniqId = unit.UniqId;
-                            cardParams.defenderUnitUniqId = forKick.UniqId;
-
-                            GameController.ExecuteAction(ActionType.UnitKick, cardParams, ASParams);
-                            return;
-                        }
-
-                        GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndUnitMove, unit.UniqId);
-                        unit.SetState(UnitState.Idle);
-                        GameController.ExecuteAction(ActionType.UseCard, par.UseCardParams, ASParams);
-                        return;
-                    }
-                }
+                // The hex can be neither entered nor attacked. Going on to the next entry would
+                // let the unit jump over the obstacle, so the walk ends here.
+                break;
             }
 
 
@@ -117,9 +109,17 @@
             GameState.Instance.Logger.Log("Set idle to unit - " + unit.UnitCode);
             unit.SetState(UnitState.Idle);
             unit.ClearMovePath();
-            // When the walk used up all Agility, EndRoundNo is queued for the unit.
+            // When the walk used up all Agility, EndRoundNo is queued for the unit. A walk stopped
+            // by an obstacle keeps the Agility it did not spend.
             if (unit.GetGameStat("Agility") == 0)
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndRoundNo, unit.UniqId);
+        }
+
+        private bool CanAttackOn(Hex hex)
+        {
+            return unit.GetGameStat("Agility") > 0
+                && map.IsUnitOnHex(hex)
+                && unit.IsEnemy(map.GetUnitOnHex(hex));
         }
 
         private void MakeMove(Hex hex)
@@ -147,6 +147,35 @@
             GameState.Instance.CurrentRoom.CheckRoomAbilityesEffects();
         }
 
+        private void AttackUnitOn(Hex hex)
+        {
+            var forKick = map.GetUnitOnHex(hex);
+            var useCardParams = Utils.DeSerialize<ActionUseCard.UseCardActionParams>(par.UseCardParams);
+
+            // The move is over before the attack starts.
+            GameState.Instance.ViewUpdater.AddAnimation(AnimationType.EndUnitMove, unit.UniqId);
+            unit.SetState(UnitState.Idle);
+
+            // If no card parameters came with the move, a plain UnitKick is issued against the
+            // unit on that hex. Otherwise the attached card action runs with the original sender
+            // parameters.
+            if (useCardParams == null)
+            {
+                ActionKickUnit.KickActionParams kickParams = new ActionKickUnit.KickActionParams();
+                kickParams.attackerUnitUniqId = unit.UniqId;
+                kickParams.defenderUnitUniqId = forKick.UniqId;
+
+                GameController.ExecuteAction(ActionType.UnitKick, kickParams, ASParams);
+            }
+            else
+            {
+                GameController.ExecuteAction(ActionType.UseCard, par.UseCardParams, ASParams);
+            }
+
+            // Cleared only now, so the attack is still resolved with the path in place.
+            unit.ClearMovePath();
+        }
+
         private int getPosiblePathCount(Unit unit)
         {
             return unit.GetGameStat("Agility");
@@ -155,6 +184,8 @@
 
     /// <summary>
     /// Payload shared with ActionMoveByAbilityPath. OwnerId is not read by either action.
+    /// ActionMoveUnit ends the walk at the first entry of Path that the unit cannot enter, so the
+    /// track has to lead around obstacles.
     /// </summary>
     public class MoveActionParams
     {
